Asking for the area an axis takes, together with its labels, can give a far too large rectangle. When the labels are switched on but have nothing to measure yet, for example because they hold no text or have not been drawn, their empty bounds count as a point at the top-left corner of the control. The result then stretches from that corner to the axis, and the bar layout sizes its margins from that wrong area. Parts that cover nothing should be left out of the measurement, so the result is the axis alone, or the labels alone when only they have an extent.

GetAxisRect takes the bounding path of the labels' base axis and the bounding path of the labels, turns each into a RectangleF with GetBounds, and returns the union of the two when ObjEnabled(lab) is true. Otherwise it returns the axis rectangle alone. The multi-bar indicator calls it for yAxisLab and xAxisLab and uses the result to size the margins around the bars. A wrong rectangle here therefore shifts or squeezes the whole layout.

The weak point is RectangleF.Union. It does not know that a rectangle can mean "nothing". It takes the smallest left and top and the largest right and bottom of both inputs. A GraphicsPath with no points reports the rectangle 0,0,0,0. That is probably the case for labels that are enabled but hold no text, or for a part whose path has not been filled by a draw yet. The union then reaches all the way to the device origin.

Take an x axis whose bounds are 50, 400, 500, 8 (x, y, width, height) and labels that are enabled but report 0,0,0,0. Today the union is 0, 0, 550, 408: the left reaches zero and the top reaches zero. Instead of an eight-pixel strip near the bottom, the caller gets a rectangle covering almost the whole control. With the new lines the empty label rectangle is ignored and the result is 50, 400, 500, 8. When both parts have an extent, for instance axis 50, 400, 500, 8 and labels 40, 410, 520, 14, the result is their union, 40, 400, 520, 24, in both versions.

The same danger exists the other way round. If the axis path is the empty one and the labels do have bounds, the union again drags the result to the origin. So the check has to be symmetric. When the labels are enabled and have an extent, I take their rectangle alone if the axis has none, and the union if both have one. When the labels are disabled or have no extent, the axis rectangle is returned as before. If that is empty too, the result is the same empty rectangle it is today.

The test for "covers anything" needs care. RectangleF.IsEmpty would be the obvious choice, but it is true when either the width or the height is zero or less. A plain axis line with no ticks can have a width and no height, or the other way round, and it must still count. So I treat a rectangle as having an extent when its width or its height is positive. I put this into a small private static helper so the rule has a name and a comment that explains why 0,0,0,0 is special. A single point away from the origin also counts as having no extent under this rule. That is acceptable, because such a point has no size to give to a margin.

I considered also skipping the axis part when the axis itself is disabled. That would need ObjEnabled to accept an Axis, and so far it is only called with the labels here, so I leave that part out. I also leave the paths undisposed. BoundingBox may hand back a path the object keeps, and disposing it could break the next draw. The signature, the Rectangle2D return type and the behaviour for enabled, non-empty labels stay the same, so both calls in the multi-bar indicator keep compiling and only get a tighter result in the empty case.

The XML comment of GetAxisRect describes the measurement, so it has to say that parts without an extent are left out. The class summary names GetAxisRect as the helper that measures an axis with its labels, so it gets the same short note. No other part of the file computes these bounds.

A test should pin down four cases. First, labels enabled with an empty label path give exactly the axis bounds and not a rectangle starting at 0,0. Second, an empty axis path with non-empty labels gives the label bounds. Third, both non-empty give their union. Fourth, disabled labels give the axis bounds whatever the label path holds. Another useful case is a horizontal axis line of zero height, which must still be measured and not dropped.

@@ -9,7 +9,8 @@
     /// Base of the bar auto indicators, such as <see cref="RTAutoMultiBarIndicator">RTAutoMultiBarIndicator</see>. It holds
     /// what is drawn around the bars (backgrounds, the x and y axes with their labels and titles, the grids), the settings
     /// the bar layout is worked out from (orientation, bar widths, the share of the control the bars take, end bulbs and
-    /// interior axes), and the layout helpers: <see cref="GetAxisRect"/> measures an axis with its labels, and
+    /// interior axes), and the layout helpers: <see cref="GetAxisRect"/> measures an axis with its labels, leaving out
+    /// a part that covers nothing yet, and
     /// <see cref="UpdateCoordinateSystems"/> keeps every part on the current coordinate system.
     /// <para>
     /// BuildChart builds these shared parts in the graph border; an indicator with bars builds them again together with its
@@ -117,7 +118,9 @@
 
         /// <summary>
         /// Returns the area taken by an axis, plus its labels when they are enabled. The layout uses it to size the
-        /// margins around the bars, after the objects were drawn once so that their extents are known.
+        /// margins around the bars, after the objects were drawn once so that their extents are known. A part whose
+        /// bounds cover nothing, such as labels without text, is left out, so it cannot stretch the area to the origin;
+        /// when only the labels have an extent, their area alone is returned.
         /// </summary>
         internal Rectangle2D GetAxisRect(AxisLabels lab)
         {
@@ -125,12 +128,26 @@
             GraphicsPath textPath = lab.BoundingBox;
             RectangleF rr = basePath.GetBounds();
             RectangleF rr2 = textPath.GetBounds();
-            RectangleF rect;
-            if (ObjEnabled(lab))
-                rect = System.Drawing.RectangleF.Union(rr, rr2);
-            else
-                rect = rr;
+            RectangleF rect = rr;
+            // An empty path reports the rectangle 0,0,0,0; taking it into the union would stretch the result to the
+            // origin of the control, so only a part with an extent is measured.
+            if (ObjEnabled(lab) && HasExtent(rr2))
+            {
+                if (HasExtent(rr))
+                    rect = System.Drawing.RectangleF.Union(rr, rr2);
+                else
+                    rect = rr2;
+            }
             return (new Rectangle2D(rect));
+        }
+
+        /// <summary>
+        /// Whether a bounding rectangle covers anything. A path with no points reports 0,0,0,0, while a straight
+        /// axis line still has a width or a height, so either one being positive is enough.
+        /// </summary>
+        private static bool HasExtent(RectangleF r)
+        {
+            return (r.Width > 0) || (r.Height > 0);
         }
 
         /// <summary>
